Restoring from undo files on disk fails badly when something is wrong with those files. If an undo file was deleted, moved or damaged after the scan, Ctrl+Z throws an unhandled exception out of the key handler instead of telling the user which file is at fault. If the working directory cannot be listed, the scan also throws, and the previous image's undo list can be left in place. When every undo file has been used, Ctrl+Z says "There are no changes to undo.", which is misleading. Each of these cases should end in a clear message in the info label, and the picture being edited must not change.

Undo has two sources. The in-memory snapshot taken by PressedEnter is copied from a bitmap the program already holds, so it cannot fail for reasons outside the program. The second source reads the sorted undoFiles from disk, one per call: it builds bitmap_temp with new Bitmap(path), disposes bitmap_current, copies the temporary bitmap into a new current one and advances currentundofile. The only thing that can go wrong there is the file read, and nothing handles it. If the file has disappeared since ScanLocalUndoFiles ran, or is truncated or not an image, the Bitmap constructor throws. Undo runs inside ProcessCmdKey when Ctrl+Z is pressed, and it is also reached from the mouse handlers, so the exception leaves the key or click handler with nothing useful shown.

The order of operations helps. The file is loaded into bitmap_temp before bitmap_current is disposed, so a failure at that point has not yet harmed the picture. The fix is a try around the constructor that returns before the dispose. The current image, the pictureBox, changes and label_changes then stay exactly as they were. What the user needs is a message that names the file and says why it could not be used, and a way to continue. I also want to advance currentundofile past the bad file and disable button_undo once the list is used up, as the success path does, so the next Ctrl+Z tries the next file rather than failing on the same one forever.

I considered trying the following files automatically in a loop until one loads. I decided against it. Each undo file is a separate earlier state, and jumping silently over one or more of them would restore something other than what the user expects, with no sign that anything was skipped. Reporting one failure per press keeps the walk predictable and makes it plain which state was lost. The skip logic lives in a small private helper, so the catch clauses stay short and the message is worded the same for every cause.

GDI+ reports failures in awkward ways. For a file that is not a valid image, the constructor throws ArgumentException with the text "Parameter is not valid.". That text is useless to show, which is why the message gives its own reason instead of ex.Message. A missing file can come out as ArgumentException or as FileNotFoundException, depending on the runtime, and FileNotFoundException is an IOException. An unsupported format is reported as OutOfMemoryException. I catch those three and give each a plain reason. I do not catch anything wider, because any other exception would point to a genuine bug that should not be hidden.

ScanLocalUndoFiles has the same weakness one step earlier. Directory.GetFiles on "." can throw IOException or UnauthorizedAccessException when the working directory is gone or unreadable. An unhandled throw there is worse than a crash. undoFiles would keep the list scanned for the previous image, which is probably the image the user just left, and a later Ctrl+Z could paste another frame's undo file into this one. On either exception I set undoFiles to an empty array, put the reason in label_info and return. The button and label_changes are left alone, as they already are when nothing matches, so the failure path behaves like the empty path plus a message. The comment above the call describes the empty-match behaviour, so I extend it to cover this case.

The third gap is the message. Ctrl+Z checks button_undo.Enabled and otherwise says "There are no changes to undo.". After the file walk finishes, the button is disabled while undoFiles still holds files, and that message is wrong: there were changes, and they have all been used. When undoFiles is non-empty and currentundofile has reached its length, the text will say how many undo files have already been used. Every other disabled case keeps the old text word for word.

Two examples. Take three undo files where the second has been deleted since the scan. The first Ctrl+Z loads file one and label_changes reads "Undo file #1", the same as now. Today the second press throws out of ProcessCmdKey. With the new lines, label_info names the missing file, currentundofile becomes 2, the picture is unchanged, and a third press loads file three and disables the button. A fourth press gives "All 3 undo files have already been used." where today it gives "There are no changes to undo.".

Edge cases. If the bad file is the last one, the helper disables the button, just as a successful load of the last file does. bitmap_temp keeps whatever it held before when the constructor throws. The success path already disposes it right after use, so nothing new leaks. The in-memory branch is untouched, and so are SetChanges and the way it resets currentundofile.

Nothing outside this file needs to change. Undo, ScanLocalUndoFiles and the key handling keep their signatures, so the mouse handlers and the constructor, which call Undo and ScanLocalUndoFiles, compile as before. All the new types come from System and System.IO, which the file already imports. The doc summary on Undo gains a sentence about skipped files so it stays accurate.

A test could set undoFiles through the harness to a list whose first entry does not exist, set bitmap_undo to null, and call Undo. It should then check that bitmap_current is the same instance as before, that currentundofile is 1, that label_info names the file, and that no exception escapes. A second case should use up a one-file list and check the Ctrl+Z message text.

@@ -70,8 +70,25 @@
 		{
 			// Collects files in the working directory named after the current file's base name
 			// followed by ".undo" and any suffix. When none match, undoFiles becomes an empty
-			// array and the button and label are left unchanged.
-			this.undoFiles = Directory.GetFiles(".", Path.GetFileNameWithoutExtension(this.fileArray[this.pos]) + ".undo*");
+			// array and the button and label are left unchanged. When the directory cannot be
+			// read, the list is emptied as well, so no stale list from the previous file is kept,
+			// and the reason is shown in the info label.
+			try
+			{
+				this.undoFiles = Directory.GetFiles(".", Path.GetFileNameWithoutExtension(this.fileArray[this.pos]) + ".undo*");
+			}
+			catch (IOException ex)
+			{
+				this.undoFiles = new string[0];
+				this.label_info.Text = "Cannot look for undo files: " + ex.Message;
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				this.undoFiles = new string[0];
+				this.label_info.Text = "Cannot look for undo files: " + ex.Message;
+				return;
+			}
 			if (this.undoFiles.Length != 0)
 			{
 				this.currentundofile = 0;
@@ -295,6 +312,8 @@
 		/// Two undo sources, tried in order. The in-memory snapshot from PressedEnter is copied
 		/// rather than assigned, so it stays intact and pressing again restores the same state.
 		/// SetChanges also restores the recorded change count and resets currentundofile to 0.
+		/// An undo file that cannot be read is reported by name and skipped, and the picture is
+		/// left untouched.
 		/// </summary>
 		public void Undo()
 		{
@@ -314,7 +333,30 @@
 				// Falls back to the sorted undo files, one per call. Copying into a new Bitmap and
 				// disposing the file-backed one releases the file handle that GDI+ keeps on
 				// bitmaps loaded from disk.
-				this.bitmap_temp = new Bitmap(this.undoFiles[this.currentundofile]);
+				// A file that cannot be read is reported and skipped before bitmap_current is
+				// touched, so the picture and the change count stay as they were.
+				string undofile = this.undoFiles[this.currentundofile];
+				try
+				{
+					this.bitmap_temp = new Bitmap(undofile);
+				}
+				catch (ArgumentException)
+				{
+					// GDI+ reports a damaged or non-image file as an invalid parameter.
+					this.SkipUnreadableUndoFile(undofile, "the file is not a valid image");
+					return;
+				}
+				catch (IOException)
+				{
+					this.SkipUnreadableUndoFile(undofile, "the file could not be opened");
+					return;
+				}
+				catch (OutOfMemoryException)
+				{
+					// GDI+ also reports an unsupported image format as out of memory.
+					this.SkipUnreadableUndoFile(undofile, "the image format is not supported");
+					return;
+				}
 				this.bitmap_current.Dispose();
 				this.bitmap_current = new Bitmap(this.bitmap_temp);
 				this.bitmap_temp.Dispose();
@@ -332,6 +374,18 @@
 			}
 		}
 
+		private void SkipUnreadableUndoFile(string undofile, string reason)
+		{
+			// Moves the walk past the bad file so the next Undo tries the following one, and
+			// disables the button once no files remain, as a successful restore does.
+			this.currentundofile++;
+			this.label_info.Text = "Cannot restore undo file " + Path.GetFileName(undofile) + ": " + reason + ".";
+			if (this.undoFiles.Length <= this.currentundofile)
+			{
+				this.button_undo.Enabled = false;
+			}
+		}
+
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
 			bool result;
@@ -796,6 +850,10 @@
 				if (this.button_undo.Enabled)
 				{
 					this.Undo();
+				}
+				else if (this.undoFiles.Length > 0 && this.currentundofile >= this.undoFiles.Length)
+				{
+					this.label_info.Text = "All " + this.undoFiles.Length.ToString() + " undo files have already been used.";
 				}
 				else
 				{
